Every parameter that offers corrected-volume units shows all of them, including US and imperial gallons and US barrels. For a parameter meant for metric-only use, those entries are clutter and easy to pick by mistake. It should be possible to give such a parameter a choice of just Nl, Nm³ and Sm³, with the same labels, codes and positions as today. The existing full list must stay unchanged.

GetList builds one fixed array and wraps it in a new EnumItemsList. It runs from position 0, Nl, and position 1, Nm³, through to position 7, and the last three entries are Sgal (us), Sbbl (us;liq.) and Sgal (imp). The method takes no argument and the class has no other way to present its units, so a parameter that only makes sense in metric units still gets gallons and barrels.

Parameters are bound to this class through DynamicEDDEnumeratedListAttribute with typeof(StdVolume_ENUM16), so what a declaration can choose is a type and nothing more. That rules out a flag or an overload on GetList, because an attribute that is only given a type has no obvious way to pass it on. A second provider type fits that pattern, so I nest one called MetricOnly, which implements IEDDEnumerationListProvider as well. It has an implicit parameterless constructor like the outer class, and the attribute probably relies on exactly that to create it.

I do not want a second copy of the entries, since each carries a resource key, a GUID and a unit text that would have to be kept in step. The array therefore moves into a private static CreateItems, which the nested class can reach, and GetList wraps its result. MetricOnly takes the entries at index 0, 1 and 2. Picking by index is sound because index and position agree, but it does tie the two together, so the comment on CreateItems says that MetricOnly must follow if the order changes. Filtering on a property of EnumListItem would avoid that tie, but nothing in this code shows which properties it offers, and I would rather not guess.

With the present lines, a parameter bound to this class gets eight entries, with Nm³ at position 1 and Sgal (imp) at position 7. Bound to the same type afterwards, it gets the same eight, because the array is built from the same entries in the same order and is still new on each call. Bound to MetricOnly, it gets three: Nl at 0, Nm³ at 1 and Sm³ at 2. These positions have no gap and equal those of the full list. The user-defined unit stays out, because nothing here says that it is metric.

One case needs care from whoever uses the short list: if a device is already set to Sgal (us), its code has no entry in MetricOnly. How the framework displays such a value still has to be checked, so the comment on the class limits it to parameters that never hold another unit. A test should pin that the full list keeps its eight entries in order, and that MetricOnly returns exactly the codes of StdVolume_NormalLiter, StdVolume_NormalcubicMeter and StdVolume_StandardcubicMeter, in that order. The second check would also catch a later reordering that forgets the indexes.

@@ -16,7 +16,16 @@
 	{
 		public EnumItemsList GetList()
 		{
-			return new EnumItemsList(new IEnumListItem[]
+			return new EnumItemsList(CreateItems());
+		}
+
+		/// <summary>
+		/// Builds all eight entries. The index of an entry equals its position; MetricOnly picks
+		/// its entries by index and has to follow when the order changes.
+		/// </summary>
+		private static IEnumListItem[] CreateItems()
+		{
+			return new IEnumListItem[]
 			{
 				new EnumListItem(0, (uint)StdVolume_ENUM16_List.StdVolume_NormalLiter, new LocalizedString("DeviceModelResources", "NormalLiter", "b903f2f3-12e3-afb3-eef0-c1e4d2b654a4", "Nl", "no description available")),
 				new EnumListItem(1, (uint)StdVolume_ENUM16_List.StdVolume_NormalcubicMeter, new LocalizedString("DeviceModelResources", "NormalcubicMeter", "205d4458-7c4b-1a24-d014-caddcec7c308", "Nm³", "no description available")),
@@ -26,7 +35,26 @@
 				new EnumListItem(5, (uint)StdVolume_ENUM16_List.StdVolume_SusGallon, new LocalizedString("DeviceModelResources", "SusGallon", "b3e30919-e9d2-aec3-f714-32706d645a9e", "Sgal (us)", "no description available")),
 				new EnumListItem(6, (uint)StdVolume_ENUM16_List.StdVolume_SusBarrel, new LocalizedString("DeviceModelResources", "SusBarrel", "b3e30919-e4d2-b4c9-ed12-2d70736a509c", "Sbbl (us;liq.)", "no description available")),
 				new EnumListItem(7, (uint)StdVolume_ENUM16_List.StdVolume_SimpGallon, new LocalizedString("DeviceModelResources", "SimpGallon", "c2efe60f-10e1-89b8-e80c-cac46264579f", "Sgal (imp)", "no description available"))
-			});
+			};
+		}
+
+		/// <summary>
+		/// Offers only the metric units, with the labels, codes and positions of the full list.
+		/// The user-defined unit is left out, since it need not be metric. Use this provider only
+		/// for parameters that never hold one of the other units.
+		/// </summary>
+		public class MetricOnly : IEDDEnumerationListProvider
+		{
+			public EnumItemsList GetList()
+			{
+				IEnumListItem[] items = CreateItems();
+				return new EnumItemsList(new IEnumListItem[]
+				{
+					items[0], // StdVolume_NormalLiter, Nl
+					items[1], // StdVolume_NormalcubicMeter, Nm³
+					items[2]  // StdVolume_StandardcubicMeter, Sm³
+				});
+			}
 		}
 
 		/// <summary>
